Each skill bonus carries a multiplier, but every time bonuses are added to a collection all multipliers go back to 1. The collection keeps its entries private, so a caller has no way to make several heroes' bonuses stack with diminishing effect. Let whoever creates a collection optionally supply a series of stacking multipliers: the strongest bonus takes the first, the next strongest the second, and any further ones the last. For collections of decreases, strongest means largest in size. The order of entries stays as it is, and collections created without the series must behave exactly as today.

The collection already has half of a stacking penalty. Every `HeroSkillBonus` has a `Multiplier`, and the base `GetMultipliedBonus` returns `Value` times that multiplier. The only thing the sorting step does with it, though, is write 1.0f into every entry after ordering the list. The comment on `Add` tells people to set multipliers after the last call, yet `_collection` is a private field, so nobody who holds a collection can follow that advice through it. In practice every bonus counts in full, however many heroes contribute.

What is missing is a way to state the stacking rule from outside. I put it in the constructor, as an optional third argument next to the base value and the formatter. The rule is a property of the skill being described, like those two, and it has to be known before the first `Add`. An optional argument also keeps existing creation code valid: I know of callers that construct the base collection and the decrease collection with two arguments, and those calls still compile and get null for the new one.

The alternative the code hints at is to expose the entries, or a setter for multipliers, and let callers fill them in after adding. I don't like that. Each caller would have to repeat the ranking logic, and a later `Add` would quietly wipe the result, since the reset runs on every sort. Entries also arrive through more than one `Add` in some places, probably, so the ranking should belong to the collection, which sees the whole list each time. Reapplying the multipliers inside the sort makes the result independent of how the additions are batched.

The argument is a sequence of floats rather than a single decay factor. A factor would force a geometric curve, while a sequence can say "first in full, the rest at half" or any other table a designer picks. Entries beyond the end of the sequence use its last element, so a short table covers any number of heroes. I copy the sequence into an array in the constructor, so a caller changing its own list afterwards cannot make a collection inconsistent between two additions.

Take values 0.2, 0.4 and 0.3 in a plain collection. Today they sort to 0.4, 0.3, 0.2, all get multiplier 1, and they sum to 0.9. With multipliers 1 and 0.5, the ranking is the same as the sort: 0.4 counts in full, 0.3 counts as 0.15, and 0.2, being past the end of the table, also takes 0.5 and counts as 0.1. The sum is 0.65. Without the argument the result is still 0.9.

The decrease collection needs more care. The sort uses the signed `Value`, so -0.2 comes before -0.5, while that class counts negative bonuses as positive. If multipliers simply followed list position, the table 1 and 0.5 would give -0.2 its full weight and halve -0.5, for 0.2 plus 0.25, or 0.45. The bigger reduction would be the one penalised, which is backwards. Ranked by size, -0.5 counts fully and -0.2 counts as 0.1, for 0.6.

I could fix that by changing the sort for decreases, but the list order is most likely what determines the order of the displayed rows, and nobody asked for it to move. So ranking becomes its own step: a protected virtual `GetStrength` returns `Value` in the base class and the absolute value in the decrease class, and multipliers are assigned along a separate ranked list. The entries themselves stay where the sort put them. The discrete class needs only the constructor argument, because ranking by plain `Value` suits it.

Ties deserve a thought. Two heroes with the same bonus give the same total whichever of them is reduced, but a reader would find it odd if the second row were the full one. `OrderByDescending` is stable, so equal entries are ranked in list order and the first keeps the better multiplier. The list sort itself does not promise an order for ties, and I leave that alone.

When no table is given, or it is empty, the method returns right after the existing reset. That keeps the default path the same and avoids indexing into an empty array. I don't validate the table's contents: a zero simply mutes later bonuses, and a number above 1 strengthens them, which is the caller's choice. In a plain collection a negative value ranks last, so a damped one drags the sum down less; that follows from the rule and seems acceptable.

Tests should pin the default case first, with every multiplier at 1 after adding. Then I want the 0.65 example, the same three values split over two `Add` calls giving the same result, and the -0.2 and -0.5 case giving 0.6 with the entries still in their present order. A table longer than the number of entries should just leave its tail unused. The comment on `Add` also has to change, since its advice no longer describes how multipliers are set.

@@ -41,17 +41,27 @@
     {
         private readonly List<HeroSkillBonus> _collection = new List<HeroSkillBonus>();
         private readonly Func<float, string> _formatter;
+        private readonly float[] _stackingMultipliers;
         private float _baseValue;
 
-        public HeroSkillBonusCollection(float baseValue, Func<float, string> formatter)
+        /// <summary>
+        /// The strongest entry takes the first stacking multiplier, the next one the second, and
+        /// entries past the end take the last one. For example, with 1 and 0.5 the values 0.4, 0.3
+        /// and 0.2 count as 0.4, 0.15 and 0.1. Without stacking multipliers every entry counts in
+        /// full.
+        /// </summary>
+        public HeroSkillBonusCollection(float baseValue, Func<float, string> formatter,
+            IEnumerable<float> stackingMultipliers = null)
         {
             _baseValue = baseValue;
             _formatter = formatter;
-        }
-
-        /// <summary>
-        /// Appends the entries and then re-sorts the whole list. The re-sort resets every
-        /// Multiplier to 1, so set multipliers after the last Add.
+            _stackingMultipliers = stackingMultipliers != null ? stackingMultipliers.ToArray() : new float[0];
+        }
+
+        /// <summary>
+        /// Appends the entries and then re-sorts the whole list. The re-sort sets every Multiplier
+        /// again, from the stacking multipliers or to 1 if there are none, so entries from several
+        /// Add calls are ranked together.
         /// </summary>
         public void Add(IEnumerable<Pair<string, float>> values)
         {
@@ -108,6 +118,15 @@
             _collection.Sort((i1, i2) => -i1.Value.CompareTo(i2.Value));
             for (var i = 0; i < _collection.Count; i++)
                 _collection[i].Multiplier = 1.0f;
+
+            if (_stackingMultipliers.Length == 0)
+                return;
+
+            // The ranking can differ from the list order, which always follows the signed Value.
+            // OrderByDescending is stable, so equally strong entries are ranked in list order.
+            var ranked = _collection.OrderByDescending(skillBonus => GetStrength(skillBonus)).ToList();
+            for (var rank = 0; rank < ranked.Count; rank++)
+                ranked[rank].Multiplier = _stackingMultipliers[Math.Min(rank, _stackingMultipliers.Length - 1)];
         }
         
         /// <summary>
@@ -118,12 +137,21 @@
         {
             return skillBonus.Value * skillBonus.Multiplier;
         }
+
+        /// <summary>
+        /// Ranks the entries for the stacking multipliers, highest first. It must not depend on
+        /// Multiplier, which is assigned from this ranking.
+        /// </summary>
+        protected virtual float GetStrength(HeroSkillBonus skillBonus)
+        {
+            return skillBonus.Value;
+        }
     }
 
     public class HeroSkillDiscreteBonusCollection : HeroSkillBonusCollection
     {
-        public HeroSkillDiscreteBonusCollection(float baseValue, Func<float, string> formatter) : base(baseValue,
-            formatter)
+        public HeroSkillDiscreteBonusCollection(float baseValue, Func<float, string> formatter,
+            IEnumerable<float> stackingMultipliers = null) : base(baseValue, formatter, stackingMultipliers)
         {
         }
 
@@ -139,9 +167,17 @@
 
     public class HeroSkillDescreaseBonusCollection : HeroSkillBonusCollection
     {
-        public HeroSkillDescreaseBonusCollection(float baseValue, Func<float, string> formatter) : base(baseValue,
-            formatter)
-        {
+        public HeroSkillDescreaseBonusCollection(float baseValue, Func<float, string> formatter,
+            IEnumerable<float> stackingMultipliers = null) : base(baseValue, formatter, stackingMultipliers)
+        {
+        }
+
+        /// <summary>
+        /// Ranks by size, so with -0.2 and -0.5 the first stacking multiplier goes to -0.5.
+        /// </summary>
+        protected override float GetStrength(HeroSkillBonus skillBonus)
+        {
+            return Mathf.Abs(skillBonus.Value);
         }
 
         /// <summary>
